The tag simulation helper computes the sector 1 header checksum once, at the end of its constructor. A test that wants another readable length must poke the header byte afterwards, which leaves the stored checksum stale. Such a test cannot tell a reader that rejects the new length from one that rejects a bad checksum. I want a supported way to give a version 4 or 5 tag a different readable length while its checksum stays correct. I also want a way to refresh the checksum after other hand changes to the header. Existing tests must see exactly the bytes they get today.

The constructor builds the whole memory image and, as its very last step, writes the checksum into Memory[Sector1]. The value is the sum of the header bytes at offsets 1, 2, 3, 8 and 9 of sector 1, plus the sum of every table entry, truncated to a byte. The entries are held only in the local list `entries`, so once the constructor returns nobody can compute that sum again. Offset 8 holds the readable length, which the constructor sets to Slot, 64, for versions 4 and up. That byte takes part in the checksum.

Tests that check how the bank table is read under a smaller readable length currently write `tag.Memory[TagFile.Sector1 + 8]` directly after construction. The checksum is not updated. Take Device(4): if a test lowers the readable length from 64 to 32 by hand, the true checksum drops by 32 modulo 256, but Memory[Sector1] keeps its old value. The simulated tag then carries a header that is inconsistent in two ways at once. Whatever the code under test does with it, the test cannot show that it reacted to the length and not to the checksum.

I do not want to change that existing path. Some tests may rely on the stale checksum, and Save must keep writing exactly what Memory holds. So I will not recompute the checksum in Save, and I will not change what the constructor produces. The feature is opt-in: a fluent method on the instance, in the same style as Save, which already returns `this`.

To let the checksum be recomputed later, I need the entry part of the sum after the constructor has finished. I could keep the whole list of entries as a field, or I could read the table back out of Memory. Reading back is awkward: with more than the maximum number of entries, the table is split across sector 1 and the chunks at 40 and 80, and two chunk-marker entries are mixed in that the current sum does not count. So I store just the integer `entrySum`, computed from `entries` exactly as the final line does now. The header part is read fresh from Memory each time. The current checksum line moves into a `Seal()` method that adds the two parts. The constructor calls `Seal()` at the same point where it wrote the checksum before, so every tag built today gets the identical byte.

`ReadableLength(int length)` sets offset 8 and returns `Seal()`. Versions below 4 never get a readable length from the constructor; offset 8 is left at zero there. Setting one on such a tag would make a header the format does not describe, so the method throws InvalidOperationException for those versions. Values outside 0 to 255 cannot fit the byte and throw ArgumentOutOfRangeException instead of being silently wrapped. I allow zero on purpose, because a zero readable length is a case a rule test may well want to exercise with a valid checksum.

`Seal()` is internal as well. Tests that change the version byte, the bank count or offset 9 by hand can restore a consistent header with one call. Tests that want a corrupt checksum simply do not call it. It returns `this`, so a test can chain it straight into Save.

For Device(4) under the present code, the header holds 64 at offset 8, and the checksum covers that 64. With `ReadableLength(32)`, offset 8 becomes 32 and Memory[Sector1] becomes the old checksum minus 32, modulo 256. That equals what the constructor would have written had it used 32 from the start. Calling `Seal()` on an untouched tag rewrites the same checksum it already has. Calling `ReadableLength` on Device(3) throws before touching memory.

The class summary tells readers how the simulated tag is laid out. It should now also say what the checksum covers and that it can be kept valid after changes, so I extend it with one sentence. Nothing else in the file changes. The table layout, the dirty bits, the reader lines, Saved and the existing public names all stay as they are. Every current call keeps compiling and producing the same file.

A test built on this should pin down three things. First, that `TagFile.Device(4).ReadableLength(32).Save()` makes the reader use 32 as the readable length while accepting the header. Second, that the same tag without the call, but with offset 8 poked by hand, is treated as the code under test treats a bad checksum. Third, that `ReadableLength` on a version 1 or 3 tag throws.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Writes a simulation file with three readers and a tag of the given header version; bank i starts at
 /// 256 + 64 i, the last one ends the tag, its data bytes count up from i and its version 5 dirty bit is i + 8. Versions 4 and 5 give a readable length of 64; tables longer than sector 1 go on in two chunks at 40 and 80.
+/// The header checksum covers bytes 1, 2, 3, 8 and 9 of sector 1 and every table entry; it is only kept valid after a change
+/// to those bytes when the readable length is set through this class or the checksum is sealed again.
 /// </summary>
 internal sealed class TagFile
 {
@@ -17,6 +19,7 @@
     internal static readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nfc-tests.sim");
     internal readonly byte[] Memory;
     internal readonly int Version;
+    private readonly int entrySum;
 
     internal TagFile(int version, params (ushort Id, byte Last, byte Version)[] banks)
     {
@@ -24,6 +27,7 @@
         Memory = new byte[DataStart + banks.Length * Slot];
         int size = version == 5 ? 7 : 6, max = version == 5 ? 16 : 19;
         var entries = banks.Select((b, i) => Entry(size, b.Id >> 8, b.Id & 0xFF, (DataStart + Slot * i) >> 8, (DataStart + Slot * i) & 0xFF, b.Last, b.Version, i + 8)).ToList();
+        entrySum = entries.Sum(e => e.Sum(b => b));
         for (int i = 0; i < Memory.Length - DataStart; i++) Memory[DataStart + i] = (byte)(i / Slot + i % Slot);
         Memory[Sector1 + 1] = (byte)version;
         Memory[Sector1 + 3] = (byte)banks.Length;
@@ -38,7 +42,23 @@
         }
         Put(Sector1 + 10, table.Take(max).SelectMany(e => e));
         Put(DirtyBits, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
-        Memory[Sector1] = (byte)(new[] { 1, 2, 3, 8, 9 }.Sum(k => Memory[Sector1 + k]) + entries.Sum(e => e.Sum(b => b)));
+        Seal();
+    }
+
+    /// <summary>Recomputes the header checksum from the header bytes as they stand now and the bank table.</summary>
+    internal TagFile Seal()
+    {
+        Memory[Sector1] = (byte)(new[] { 1, 2, 3, 8, 9 }.Sum(k => Memory[Sector1 + k]) + entrySum);
+        return this;
+    }
+
+    /// <summary>Sets the readable length of a version 4 or 5 header and keeps its checksum valid.</summary>
+    internal TagFile ReadableLength(int length)
+    {
+        if (Version < 4) throw new InvalidOperationException($"Header version {Version} has no readable length.");
+        if (length < 0 || length > 255) throw new ArgumentOutOfRangeException(nameof(length));
+        Memory[Sector1 + 8] = (byte)length;
+        return Seal();
     }
 
     /// <summary>The identification, system configuration and DALI banks of a device.</summary>
